The customization UI settings name many images: block, page, preview and selector backgrounds, plus buttons with several state variants. Nothing in the settings can say which images a book's configuration refers to, so any code that wants to preload them or check that they exist has to spell out every field by hand and keep that list in step with the settings. I want to ask the loaded settings for all their image names, or only those of chosen sections, with each name given once and absent parts skipped. Existing configurations and field access must keep working exactly as they do now.

The settings classes are a tree of public fields that LitJson fills from the book config. The root has four sections, for the selector, the page, the block and the preview, and each section except the block, which has only nested records, mixes image names with nested records that hold more of them. That works well for reading one known value, but the tree offers nothing that answers a question about itself as a whole, and the question I care about is which images this configuration needs.

The cost falls on whoever asks. CustomizationManager already writes out a long run of expressions such as ui.meter_cover.image and ui.audio_play_button.image by hand to get at the block's images. That run is tied to positions and objects on screen, so it has its own reason to exist, but code that only wants to preload or verify images would need another run like it. A button added to the settings later would then be easy to forget in one of them.

The knowledge of which fields are images belongs beside the fields. I therefore give each section that names images a method that reports its own, and the root a method that asks the four sections in turn and returns the result. When somebody adds a field to a section, the method to extend sits directly below it.

Reflection over fields whose names end in image would be shorter, and I decide against it. The sections also contain fields such as background_image, which is a string in the page settings and a record in others, so a name rule would need type handling as well. Explicit calls are longer but are checked by the compiler, and a renamed field cannot slip out of the result unnoticed.

The records come in several types that do not share a base. I could give them a common parent, but that changes the shape of classes the mapper fills, for no gain to the data. A small collector with one overload per record type keeps the records untouched. It also gives the rules on null, empty and repeated names a single home, so the sections do not each have to restate them.

The reporting members are methods and not properties on purpose. LitJson works with public fields and properties, so a property on the root returning a list would become part of what the mapper sees, and would turn up in the output if the settings were ever written back to JSON. A method stays out of that. No existing field changes its name, type or place, so the same keys bind to the same fields, and an expression such as ui.slider_button.position compiles and yields what it does today.

Absent data is the main edge case. A key missing from the JSON leaves its field null, and HomePage already tests some image names against null before loading a texture, so null is an ordinary state here. I handle it at every level. The root skips a null section, the selector skips null content and null parts within it, each record overload skips a null record, and the string overload skips a null name. An empty string is skipped as well, because it names no image that could be loaded.

Repeated names are the second case. Two buttons may well share one picture, and a button may use the same picture for its normal and selected state. For preloading or checking, a second mention adds nothing but work, so the collector keeps the first one and ignores the rest. The comparison is exact: two names that differ only in letter case remain two entries, which is the safe choice where the file system distinguishes them. The collector searches a plain list to find repeats, and with the few dozen names this tree can hold that is cheap enough.

Order deserves a decision too. I follow the order in which the fields are declared, from the selector through the page and the block to the preview, and within a button from image to pressed_image, selected_image and, where the record has one, highlighted_image. A stable order makes the result easy to compare in a test and lets a preloader run predictably.

Take a configuration whose page section has background_image set to "page.png" and a done_button with image "done.png" and pressed_image "done_p.png", with the other three sections absent. Today the only way to those names is to read the three fields one after another, and a loop that also visited customization_block_ui.background_image would fail on the null section. With the new method the root returns "page.png", "done.png", "done_p.png" in that order; the unset selected_image adds no entry and the absent sections are passed over.

For the second rule, suppose the preview section is also there, with image "page.png" and a done_button whose image is "done.png" and whose selected_image is "done_s.png". Reading the fields by hand gives six names, two of them repeats. The new result is "page.png", "done.png", "done_p.png", "done_s.png", because the preview comes after the page and only its last name is new.

Not every caller wants the whole tree. CustomizationManager deals with the block and the page together, so the section methods are public and take the collector as an argument instead of each returning a list. A caller can pass one collector to those two sections and read a single list with repeats removed across both. The list handed out is a copy, so changing it does not disturb a collector that is still being filled.

The selector is the one section with some depth. It has an image of its own, a nested customization_selector, and content holding first_time and customization_selection. I report both content variants, because the question is what the configuration names and not which variant is on screen at the moment. The first-time and selection settings each report their own fields, and the selector only has to decide whether they are present.

A test should fill a tree in which every image field has a distinct name and check the full list in order, since that is what exposes a forgotten field. Others should cover an empty root giving an empty list, a section with null records, empty strings, a name shared between two sections, and two sections gathered into one collector. It is also worth reading a sample config through LitJson to confirm that the fields bind as before. The comment at the top calls everything here plain data classes, which stops being quite true, so it has to mention the collector as well.

@@ -1,5 +1,8 @@
-/// <summary>
-/// Plain data classes that LitJson fills from the customization_ui section of the book config.
+using System.Collections.Generic;
+
+/// <summary>
+/// Plain data classes that LitJson fills from the customization_ui section of the book config, and
+/// the CustomizationUiImageNames collector that lists the images they name.
 /// CustomizationUiSettings is the root, holding selector, page, block and preview settings, which
 /// in turn nest button, image, text view and scroll view records. Button records carry image
 /// variants for normal, pressed and selected states. Positions and sizes are kept as raw strings,
@@ -48,6 +51,23 @@
 	public  CustomizationPageUiButton audio_stop_button;
 	public  CustomizationPageUiButton audio_pause_button;
 
+	public void AddImageNames(CustomizationUiImageNames names) {
+		names.Add(background_image);
+		names.Add(text_view_background);
+		names.Add(text_edit_button);
+		names.Add(text_reset_button);
+		names.Add(meter_background);
+		names.Add(meter_meter);
+		names.Add(meter_cover);
+		names.Add(slider_background);
+		names.Add(slider_button);
+		names.Add(audio_reset_button);
+		names.Add(audio_record_button);
+		names.Add(audio_play_button);
+		names.Add(audio_stop_button);
+		names.Add(audio_pause_button);
+	}
+
 
 
 }
@@ -92,6 +112,11 @@
 	public  CustomizationPageUiScrollView scroll_view; 
 	public  CustomizationPageUiButton done_button; 
 
+	public void AddImageNames(CustomizationUiImageNames names) {
+		names.Add(background_image);
+		names.Add(done_button);
+	}
+
 }
 
 public class CustomizationPreviewUiButton{
@@ -106,6 +131,11 @@
 	public  string image;
 	public  string position;
 	public  CustomizationPreviewUiButton  done_button; 
+
+	public void AddImageNames(CustomizationUiImageNames names) {
+		names.Add(image);
+		names.Add(done_button);
+	}
 }
 
 public class CustomizationSelector {
@@ -127,6 +157,15 @@
 	public CustomizationUiButton audio_custom_button;
 	public CustomizationUiButton text_default_button;
 	public CustomizationUiButton text_custom_button;
+
+	public void AddImageNames(CustomizationUiImageNames names) {
+		names.Add(background_image);
+		names.Add(customization_button);
+		names.Add(audio_default_button);
+		names.Add(audio_custom_button);
+		names.Add(text_default_button);
+		names.Add(text_custom_button);
+	}
 	
 }
 
@@ -136,6 +175,11 @@
 public class CustomizationSelectorUiContentFirstTimeSettings{
 	public CustomizationUiImage background_image; 
 	public CustomizationUiButton  customization_button;
+
+	public void AddImageNames(CustomizationUiImageNames names) {
+		names.Add(background_image);
+		names.Add(customization_button);
+	}
 }
 
 public class CustomizationSelectorUiContentSettings {
@@ -153,6 +197,17 @@
 	public  CustomizationSelector customization_selector;
 	public  string position;
 	public  CustomizationSelectorUiContentSettings content;
+
+	public void AddImageNames(CustomizationUiImageNames names) {
+		names.Add(image);
+		names.Add(customization_selector);
+		if(content == null)
+			return;
+		if(content.first_time != null)
+			content.first_time.AddImageNames(names);
+		if(content.customization_selection != null)
+			content.customization_selection.AddImageNames(names);
+	}
 	
 }
 
@@ -186,4 +241,76 @@
 	public  CustomizationPageUiSettings customization_page_ui;
 	public  CustomizationBlockUiSettings customization_block_ui;
 	public  CustomizationPreviewUiSettings customization_preview_ui;
-}
+
+	/// <summary>
+	/// Lists every image the customization UI names, each once, in the order the fields are
+	/// declared. Missing sections, records and images are skipped.
+	/// </summary>
+	public List<string> GetImageNames() {
+		CustomizationUiImageNames names = new CustomizationUiImageNames();
+		if(customization_selector_ui != null)
+			customization_selector_ui.AddImageNames(names);
+		if(customization_page_ui != null)
+			customization_page_ui.AddImageNames(names);
+		if(customization_block_ui != null)
+			customization_block_ui.AddImageNames(names);
+		if(customization_preview_ui != null)
+			customization_preview_ui.AddImageNames(names);
+		return names.ToList();
+	}
+}
+
+/// <summary>
+/// Collects image names from the settings records. Not part of the JSON. Pass one collector to
+/// several sections to get their images together without repeats.
+/// </summary>
+public class CustomizationUiImageNames {
+
+	private readonly List<string> names = new List<string>();
+
+	public List<string> ToList() {
+		return new List<string>(names);
+	}
+
+	public void Add(params string[] images) {
+		foreach(string image in images) {
+			if(!string.IsNullOrEmpty(image) && !names.Contains(image))
+				names.Add(image);
+		}
+	}
+
+	public void Add(CustomizationBlockUiBackgroundImage background) {
+		if(background != null)
+			Add(background.image, background.pressed_image);
+	}
+
+	public void Add(CustomizationPageUiButton button) {
+		if(button != null)
+			Add(button.image, button.pressed_image, button.selected_image);
+	}
+
+	public void Add(CustomizationPageUiImage record) {
+		if(record != null)
+			Add(record.image);
+	}
+
+	public void Add(CustomizationPreviewUiButton button) {
+		if(button != null)
+			Add(button.image, button.pressed_image, button.selected_image);
+	}
+
+	public void Add(CustomizationSelector selector) {
+		if(selector != null)
+			Add(selector.image);
+	}
+
+	public void Add(CustomizationUiButton button) {
+		if(button != null)
+			Add(button.image, button.pressed_image, button.selected_image, button.highlighted_image);
+	}
+
+	public void Add(CustomizationUiImage record) {
+		if(record != null)
+			Add(record.image);
+	}
+}
